The reminder helper guards all of its shared state by locking on the reminder list itself. That lock also protects the birthday set and the set of reminders already shown, and nothing says so. Those two sets are declared far from the list, in different parts of the class. The list field is not readonly, so replacing it would quietly split the lock. The comment on it warns about timer callbacks only vaguely. I want one clearly named lock, with all the state it guards declared and documented together. Callers should see no difference in behaviour.

Today the class uses the instance `_notifications` as its monitor. `DeleteAppointmentFromCalendarData`, `Check`, `IsYearly` and `Dismiss` all contain `lock (_notifications)`. Only two of those blocks touch nothing but the list. `Check` also clears and refills `_birthdays` and adds keys to `_shown` under that lock. `IsYearly` reads `_birthdays` under it. So the list is standing in for a lock over three pieces of state. A reader has to work that out from the bodies, because the declarations do not say it.

Locking on the collection you are protecting is a familiar C# habit, but an awkward one. It ties the lock's identity to the field's value. `_notifications` is a plain `private static` field, not readonly. Nothing stops a later change from writing `_notifications = new List<INotification>(...)` in `Check` instead of `Clear` plus `AddRange`. That looks harmless, but afterwards a thread already blocked on the old list and a new caller locking the new one would both enter at once. The same trap applies to anyone who wants to guard `_shown` or `_birthdays` on their own: they have to know to reach for the list. The clearer idiom is a dedicated `private static readonly object` that exists only to be locked. With it, the list can become readonly as well, since it is only ever cleared and refilled.

The declarations add to the confusion. `_notifications` sits at the top of the class. `_shown` sits between `_timer` and `s_Lunar`. `_birthdays` is declared after `Check`, the method that fills it. Its own comment, "as of the last check", makes sense only because of where it stands. I want the lock object first, followed by the three fields it guards. Each field's comment should say what it holds; the lock's comment should say what it covers. `_timer` and `s_Lunar` are not part of that shared state, so they stay where they are. `_timer` is only touched from `Start`, `Stop` and its own callback. `s_Lunar` is a calendar used for conversions.

The comment on the list also needs mending. It says that access "from timer callbacks needs care". Yet `Start` builds the timer with `SynchronizingObject = owner`, so its `Elapsed` handler already runs on the owner's thread. The real reason for the lock is that the helper is static and public to the rest of the program. Forms call `DeleteAppointmentFromCalendarData`, `Dismiss`, `Postpone` and `GetAlertTime` directly. Nothing in the helper itself restricts them to one thread. The new comment will say that the list is only touched while holding the lock. It will no longer point at the timer.

I considered the concurrent collections instead. A `ConcurrentDictionary` or `ConcurrentBag` would make each single operation safe. But `Check` needs a group of operations to be atomic: clearing and refilling `_birthdays`, replacing the contents of `_notifications`, and working out `due`. `GetDue` calls `GetAlertTime`, which calls `IsYearly`, which reads `_birthdays`. So `due` must be computed against a consistent pair of list and birthday set. The same pass also adds keys to `_shown` and filters on whether each was new. A single lock expresses that grouping. Swapping in thread-safe collections would not, and it would also change types for no gain.

I also considered dropping the locks, on the grounds that everything probably runs on the UI thread. That is a guess about every caller and not something this class can guarantee. Removing a guard is a behaviour change this task does not ask for. I keep every lock in the same place with the same extent and change only the object locked.

Reentrancy is the one thing I check carefully, because it happens today. `Check` holds the lock while it calls `GetDue`. For each reminder, `GetDue` calls `GetAlertTime`, and when `RealDate` is null that calls `IsYearly`. `IsYearly` takes the lock again, and for a yearly reminder `GetNextOccurrence` calls `IsYearly` once more. Take a lunar reminder whose `RealDate` is null. Inside `Check` the current thread takes the monitor once in `Check`, again in the first `IsYearly`, and a third time in `GetNextOccurrence`'s `IsYearly`. `Monitor` is reentrant for the owning thread, so this works. It works the same on a plain `object` as on the list, with the same depth and the same release order. Nothing deadlocks under the new lines that did not deadlock before.

A second example shows that the results do not move. Say `Check` runs at 09:00. The service returns one ordinary reminder dated that day at 09:10, with `AheadMinutes` of 15 and no `RealDate`. `GetAlertTime` gives 08:55, which is at or before 09:00, so it is due. `_shown` receives the key made from the ID, a bar and the ticks of 08:55. The `Add` returns true, `due` holds that reminder and `show` is called once. At 09:00:30 the same key is added again, `Add` returns false and nothing is shown. Under the new lines the sequence is identical. Only the monitor differs, and the key format stays as it is.

Static initialisation needs a moment's thought when fields move. Static field initialisers run in textual order. The lock object, the list and the two hash sets each construct a fresh empty object and depend on nothing else. Moving `_shown` and `_birthdays` above the methods therefore changes nothing about when they exist. `s_Lunar` stays after `_timer`, as now.

No member that other code calls changes name, signature or result. `Start`, `Check`, `GetOccurrence`, `GetAlertTime`, `GetDue`, `Postpone`, `Dismiss` and `DeleteAppointmentFromCalendarData` keep their bodies apart from the lock expression. The forms that call them compile and behave as before. The private fields keep their names, so nothing else in the class needs touching. No stored data or service call is involved.

For tests, the useful pin is that the observable behaviour of `Check` is unchanged. A reminder that falls due is handed to `show` exactly once per alert time. A yearly reminder's alert time is still worked out from the next occurrence. `DeleteAppointmentFromCalendarData` and `Dismiss` still drop the matching rows from the shared list. A stress test can run `Check` on one thread while another repeatedly calls `DeleteAppointmentFromCalendarData` and `IsYearly`. It should never throw a collection-modified exception. It should never see `_birthdays` half refilled, where a birthday reminder briefly counts as a one-off. That test would pass today and must keep passing. Its value is in guarding against a later change that locks something else or forgets the lock.

After this, the only lock in the class is `_sync`. Everything it protects is listed directly beneath it, and the list can no longer be reassigned.

@@ -13,10 +13,29 @@
 static class NotificationHelper
 {
     /// <summary>
-    /// Shared static list for the whole application; List&lt;T&gt; is not thread-safe, so access
-    /// from timer callbacks needs care.
-    /// </summary>
-    private static List<INotification> _notifications = new List<INotification>();
+    /// Guards the shared state declared below: the reminders, the birthdays among them and the
+    /// reminders already shown. The helper is static and any form may call into it, so every
+    /// read or write of those fields happens while holding this lock.
+    /// </summary>
+    private static readonly object _sync = new object();
+
+    /// <summary>
+    /// Shared static list for the whole application, as of the last check; List&lt;T&gt; is not
+    /// thread-safe, so it is only touched under _sync.
+    /// </summary>
+    private static readonly List<INotification> _notifications = new List<INotification>();
+
+    /// <summary>
+    /// The contacts' birthdays among the reminders, as of the last check; guarded by _sync.
+    /// </summary>
+    private static readonly HashSet<Guid> _birthdays = new HashSet<Guid>();
+
+    /// <summary>
+    /// Reminders already shown in this run, by their alert time, so a pending one is not shown
+    /// again at every check; after a restart the pending ones are shown once more. Guarded by
+    /// _sync.
+    /// </summary>
+    private static readonly HashSet<string> _shown = new HashSet<string>();
 
     /// <summary>
     /// Deletes the reminders of a deleted appointment, in the database and in the shared list.
@@ -32,19 +51,13 @@
                 service.Delete(notification.ID);
             }
         }
-        lock (_notifications)
+        lock (_sync)
         {
             _notifications.RemoveAll(n => n.CalendarID == id);
         }
     }
 
     private static System.Timers.Timer _timer;
-
-    /// <summary>
-    /// Reminders already shown in this run, by their alert time, so a pending one is not shown
-    /// again at every check; after a restart the pending ones are shown once more.
-    /// </summary>
-    private static readonly HashSet<string> _shown = new HashSet<string>();
 
     private static readonly System.Globalization.ChineseLunisolarCalendar s_Lunar = new System.Globalization.ChineseLunisolarCalendar();
 
@@ -83,7 +96,7 @@
             return;
         }
         INotification[] due;
-        lock (_notifications)
+        lock (_sync)
         {
             _birthdays.Clear();
             _birthdays.UnionWith(birthdays.Success ? birthdays.Results.Select(b => b.ID) : Enumerable.Empty<Guid>());
@@ -98,18 +111,13 @@
     }
 
     /// <summary>
-    /// The contacts' birthdays among the reminders, as of the last check.
-    /// </summary>
-    private static readonly HashSet<Guid> _birthdays = new HashSet<Guid>();
-
-    /// <summary>
     /// A lunar reminder and a contact's birthday come back every year. Other rows stand for one
     /// occurrence each: a repeating memo or task has a row per occurrence, numbered by
     /// RecurrenceIndex.
     /// </summary>
     internal static bool IsYearly(INotification notification)
     {
-        lock (_notifications)
+        lock (_sync)
         {
             return notification.IsLunar || _birthdays.Contains(notification.ID);
         }
@@ -216,7 +224,7 @@
             return SetRealDate(notification, next.Value.AddMinutes(-ahead));
         }
         bool done = ServiceFactory.Default.GetNotificationService().Delete(notification.ID).Success;
-        lock (_notifications)
+        lock (_sync)
         {
             _notifications.RemoveAll(n => n.ID == notification.ID);
         }
